The UDF store tests bury their data in boilerplate. Each check of the columns in the current login's query layout spells out the same cache read and projection. The three edit layouts in the role and warehouse test repeat their GUID, tenant and type name on very long lines, although only roles and warehouses matter there. A reader has to scan sideways to see what a case is about. Make those checks and that setup show just the expected columns and the differing ids. Every scenario, expected value and order of cache reads must stay as it is.

Three of the query layout tests ask one question: which columns, in which order, does the current login get for `TypeName`? Today each of them answers it with the full expression, an `Assert.Equal` over a `new[]` array and `Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName))`. In the precedence test that expression appears three times within a few lines, and the only part that varies is the list of names. The session-copy test has it twice with the same expected value, and the refill test has it once more.

The edit layout test has the same trouble in its setup. `w10`, `w1` and `pub` are each built with a fresh GUID, `user.TTID` and `TypeName`, and only after those do `ROLE_IDS` and `WH_IDS` appear. The test is about "W1" matching inside "W2,W1" and not as a prefix of "W10", yet those strings sit at the far right of very long lines. That `pub` has no `WH_IDS` at all is easy to miss.

For the query side I want one assertion method, `AssertQueryColumns`, which takes the expected names as `params` and does the read itself. `Props` already reduces a layout to its names, so the new method only puts the read and the comparison on top of it. I prefer this to a helper that merely returns the names, because each of these places compares straight away, and the call then reads as the expectation. The method fixes the lookup to `TypeName` without a GUID, which is exactly what these six checks use. Adding a GUID parameter would mean guessing how the cache method treats an absent one, so I leave that out.

The read has to happen exactly once per call, and at the same point as now. In the refill test the read is what triggers the provider, and the next line expects `TestUdfFallbackProvider.Calls[user.TTID]` to be 1. In the session-copy test the first read puts the layout in the session before the clear, and the second shows that it survives. So the method does one read and one comparison, keeps nothing between calls, and leaves each call where its assertion stands today.

With values: in the precedence test the first check compares "Status", "Qty", "Remark", "Extra" with the names read from the cache. `AssertQueryColumns("Status", "Qty", "Remark", "Extra")` hands the same four strings to the same `Assert.Equal` as a string array, so the comparison is still ordered and still sensitive to length. If the hidden columns came back as "Extra", "Remark", it would fail just as it does now. A failure is reported from inside the helper, but the stack trace still leads to the calling test line.

For the edit layouts I choose a local function inside the test over a class-level method. All three layouts belong to the same `user`, only this setup needs it, and a local function can capture that variable, so the tenant need not be passed each time. It also keeps the explanation of what varies right beside the cases. Roles come first and warehouses are an optional second argument.

The public layout needs care. At present `pub` never assigns `WH_IDS`, so the property keeps whatever the class gives it. That is probably null, but the tests need not depend on it. The local function therefore assigns `WH_IDS` only when a value is passed. `EditLayout("R1", "W2,W1")` yields the roles and warehouses `w1` has today, while `EditLayout("*")` yields "*" with `WH_IDS` left alone, as `pub` does now. Each call still makes its own GUID, which matters because the layouts are told apart by it, and the list still receives them as `w10`, `w1`, `pub`.

No new test is called for, since these are the tests and no behaviour is meant to change. What has to hold is that each scenario keeps its expected names, its logins and its sequence of reads and clears. The comments about role matching and about the layout staying with the login remain true as written.

@@ -37,6 +37,14 @@
         /// </summary>
         private static List<string> Props(List<UdfDisplayForQuery> list) => list.Select(a => a.PropName).ToList();
 
+        /// <summary>
+        /// Reads the current login's query layout once and checks its column names, in order.
+        /// </summary>
+        private static void AssertQueryColumns(params string[] expected)
+        {
+            Assert.Equal(expected, Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName)));
+        }
+
         [Fact]
         public void QueryLayout_PrivateThenRoleThenPublic_WithHiddenColumnsAdded()
         {
@@ -50,17 +58,17 @@
             // The type-1 layout wins and its columns come first. Hidden columns from the other
             // layouts follow: Remark from the role layout comes before Extra from the public one,
             // even though the public layout is listed first.
-            Assert.Equal(new[] { "Status", "Qty", "Remark", "Extra" }, Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName)));
+            AssertQueryColumns("Status", "Qty", "Remark", "Extra");
 
             // Logged in again under the same tenant with role R1, the type-1 layout no longer
             // applies. The "R0,R1" layout matches instead, again followed by the hidden columns.
             Login(fixture, owner.TTID, "R1");
-            Assert.Equal(new[] { "Qty", "OrderNo", "Remark", "Extra" }, Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName)));
+            AssertQueryColumns("Qty", "OrderNo", "Remark", "Extra");
 
             // "R10" does not match "R0,R1" even though it starts with "R1", so role ids compare
             // whole. Only the public layout and its hidden Extra remain.
             Login(fixture, owner.TTID, "R10");
-            Assert.Equal(new[] { "OrderNo", "Qty", "Extra" }, Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName)));
+            AssertQueryColumns("OrderNo", "Qty", "Extra");
 
             // A fresh request with no login gets no layout.
             fixture.BeginRequest();
@@ -87,12 +95,12 @@
         {
             var user = Login(fixture);
             UdfDisplayForQuerySet.SetUdfQueryInCache(new List<UdfDisplayForQuerySet> { Layout(user, 1, null, Col("Qty", 1)) });
-            Assert.Equal(new[] { "Qty" }, Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName)));
+            AssertQueryColumns("Qty");
             // Clearing removes the tenant's sets, but the layout already read stays for this
             // login.
             UdfDisplayForQuerySet.ClearUdfQueryInCache(user.TTID, TypeName);
             Assert.Empty(UdfDisplayForQuerySet.GetUdfQuerySetsInCache(TypeName));
-            Assert.Equal(new[] { "Qty" }, Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName)));
+            AssertQueryColumns("Qty");
 
             // A new login sees neither. The fallback provider has no Layouts entry for this
             // tenant, so nothing is refilled.
@@ -107,7 +115,7 @@
             // Seeds what the fallback provider writes back when this tenant's cache is found
             // empty.
             TestUdfFallbackProvider.Layouts[user.TTID] = new List<UdfDisplayForQuerySet> { Layout(user, 1, null, Col("OrderNo", 1)) };
-            Assert.Equal(new[] { "OrderNo" }, Props(UdfDisplayForQuerySet.GetUdfQueryInCache(TypeName)));
+            AssertQueryColumns("OrderNo");
             Assert.Equal(1, TestUdfFallbackProvider.Calls[user.TTID]);
             // The provider found the refill lock already taken, so it ran while that lock was
             // held.
@@ -125,9 +133,27 @@
         public void EditLayout_MatchesRoleAndWholeWarehouseId()
         {
             var user = Login(fixture);
-            var w10 = new UdfDisplayForEditSet { GUID = Guid.NewGuid().ToString("N"), TTID = user.TTID, TYPENAME = TypeName, ROLE_IDS = "R1", WH_IDS = "W10" };
-            var w1 = new UdfDisplayForEditSet { GUID = Guid.NewGuid().ToString("N"), TTID = user.TTID, TYPENAME = TypeName, ROLE_IDS = "R1", WH_IDS = "W2,W1" };
-            var pub = new UdfDisplayForEditSet { GUID = Guid.NewGuid().ToString("N"), TTID = user.TTID, TYPENAME = TypeName, ROLE_IDS = "*" };
+            // The layouts differ only in roles and warehouses. Without warehouses, WH_IDS is left
+            // unassigned.
+            UdfDisplayForEditSet EditLayout(string roleIds, string whIds = null)
+            {
+                var layout = new UdfDisplayForEditSet
+                {
+                    GUID = Guid.NewGuid().ToString("N"),
+                    TTID = user.TTID,
+                    TYPENAME = TypeName,
+                    ROLE_IDS = roleIds,
+                };
+                if (whIds != null)
+                {
+                    layout.WH_IDS = whIds;
+                }
+                return layout;
+            }
+
+            var w10 = EditLayout("R1", "W10");
+            var w1 = EditLayout("R1", "W2,W1");
+            var pub = EditLayout("*");
             UdfDisplayForEditSet.SetUdfEditInCache(new List<UdfDisplayForEditSet> { w10, w1, pub });
 
             // "W1" matches the whole id inside "W2,W1", not the prefix of "W10".
